The email record page lets Add and Delete run at the wrong moments and reports results badly. While a record is still loading in the background, tapping Add saves a brand-new record instead of updating the one being edited. Nothing in the page model stops Add from saving an invalid or empty address, or Add and Delete from running at the same time. Save or delete failures are not reported through the page's error handler. Updating an existing record still shows "Email record added". If the requested record cannot be loaded, the page keeps saying "Update" even though saving creates a new record. Both commands should only be available when they make sense, failures should be reported cleanly, and the wording should match what actually happens.

The page model loads an existing record when navigation passes an "id". ApplyQueryAttributes starts LoadData without awaiting it, then switches Title to "Update record" and Action to "Update". LoadData sets IsBusy to true before its first await. It then fetches the record, copies the payload into Email, and clears IsBusy in its finally block. Add builds a PayloadRecord whose ID is _payloadRecord?.ID ?? 0, saves it, navigates to "//write" and toasts "Email record added". Delete navigates back when there is no stored record; otherwise it deletes, navigates and toasts "Record deleted". Every change to Email recomputes IsReady.

The first real gap is the window while LoadData is running. _payloadRecord stays null until GetAsync completes, so Add computes ID 0 during that time. Take navigation with id 7 for a record that exists. If Add runs before the fetch returns, the model saves a new record with ID 0 and whatever Email holds at that moment, which is probably still empty. It then toasts "Email record added". The record the user meant to update is untouched, and a stray new record now exists. The model already has an IsBusy flag that says exactly "loading is in progress", but neither command looks at it.

The second gap is that IsReady is computed but never enforced by the model itself. Both commands are plain [RelayCommand]s with no CanExecute. The page probably binds a button's enabled state to IsReady, but that still has to be checked. Either way, the command itself will happily save an empty or malformed payload if invoked. The natural fix is the toolkit's own mechanism: give Add a CanExecute of IsReady && !IsBusy and Delete a CanExecute of !IsBusy. Then mark IsBusy and IsReady with NotifyCanExecuteChangedFor so the generated AddCommand and DeleteCommand re-query when those flags change. Both attributes come from namespaces the file already imports. The generated command names follow from the method names, so no caller-visible name changes.

I prefer this over checking IsReady and IsBusy inside the method bodies and returning early. A silent early return leaves a button that looks tappable but does nothing. A CanExecute disables anything bound to the command, and the existing OnEmailChanged logic plugs straight in because it already sets IsReady. The async relay command already refuses to start a second run of the same command while one is in flight. But Add and Delete are separate commands and today could overlap. Setting IsBusy for the duration of each one, with both CanExecutes reading it, closes that gap too.

The third gap is error handling. LoadData wraps its work in try/catch/finally and sends failures to _errorHandler. Add and Delete just await the repository and Shell calls directly. A failing SaveItemAsync or DeleteItemAsync surfaces as an unhandled exception from the command, which probably ends up on the UI thread rather than in the modal handler the rest of the page uses. I will give both commands the same try/catch/finally shape as LoadData. IsBusy goes true at the start. Any exception goes to _errorHandler.HandleError. IsBusy is cleared in finally so the commands become available again after a failure.

I keep navigation and the toast inside the try. If the save succeeds but navigation throws, the user still gets an error dialog instead of a crash. The order of save, navigate, then toast stays exactly as it is. In Delete, the early return for a missing record also moves inside the try. The finally still clears IsBusy on that path, and the existing comment about having nothing to delete stays true.

The fourth gap is the wording. Add always toasts "Email record added", even when it saved under a loaded ID and so updated an existing record. I capture whether a stored record is present before saving, using the same _payloadRecord.IsNullOrNew() check Delete already uses. The toast then reads "Email record updated" or "Email record added" accordingly. The ID rule itself does not change: it is still the loaded ID or 0, and the comment on it now also says that 0 means a new record is created. The delete toast text stays "Record deleted".

Related to wording, consider a record that cannot be loaded. LoadData reports the error and returns, but Title and Action still say "Update record" and "Update". Take id 42 for a record that does not exist. Today the page shows "Update record". Add then saves with the ID of whatever GetAsync returned, or 0 if it threw, so in practice it creates a new record, and toasts "added". The header promises update wording, yet the action really adds. I will restore "Add record" and "Add" in LoadData's finally block whenever _payloadRecord is null or new after the load. Putting it in finally covers the not-found return and the catch path alike. Under the new code, id 42 ends with Title "Add record", Action "Add", and the toast "Email record added" after saving, so all three agree.

That revert only works if ApplyQueryAttributes sets the update wording before LoadData can finish. Today the assignments come after the LoadData call. LoadData runs synchronously up to its first await, so if GetAsync ever completed synchronously, the revert would run first and then be overwritten by "Update record". I swap the order: Title and Action are set first, then the load is started. The comment there is rewritten to say why. It also notes that LoadData sets IsBusy immediately, which keeps both commands disabled until the record arrives.

Going back to id 7 under the new code: ApplyQueryAttributes sets the update wording, and LoadData sets IsBusy to true, so AddCommand and DeleteCommand both report they cannot execute. When GetAsync returns, Email gets the stored payload. OnEmailChanged sets IsReady to true for a valid address, and the finally clears IsBusy. AddCommand then becomes executable. Add saves with ID 7 and toasts "Email record updated". The premature save with ID 0 can no longer happen through the command.

There are a few edge cases to weigh. A new record with no id never sets IsBusy during load, so Add becomes available as soon as Email is valid, exactly as before. Delete on a new record still just navigates back, and it is available whenever nothing is busy. LoadData can still overwrite Email if the user types during the load; that behaviour is unchanged and outside this task. Clearing IsBusy after navigation is harmless, because the model is registered as transient and the page is leaving.

The header comment describes the add/update wording, when Add and Delete run, and where failures go, so I rewrite its tail to match the new behaviour. Nothing constructs the model differently: the constructor signature, the public properties and the command names stay the same. Dependency injection registration and the page constructor keep working unchanged.

A test should pin down several behaviours. AddCommand.CanExecute is false while LoadData is pending and while Email is empty or malformed, and true once a valid address is present and loading is done. DeleteCommand.CanExecute is false while IsBusy is true. A throwing repository routes the exception to the error handler and leaves IsBusy false afterwards. A missing id leaves Title "Add record" and Action "Add". Saving with a loaded record toasts the updated wording, and saving without one toasts the added wording.

@@ -1,9 +1,12 @@
 /*
  * Backs a page for adding or editing an email payload record. When navigation passes an "id", the
  * record loads in the background, its payload fills Email, and Title and Action switch to update
- * wording. Every change to Email is validated to set IsReady. Add saves the record under the
- * loaded ID or 0, and Delete removes the loaded record; after saving or deleting, both go to the
- * write route and show a toast.
+ * wording, falling back to add wording if the record cannot be loaded. Every change to Email is
+ * validated to set IsReady. Add saves the record under the loaded ID or 0 and is only available
+ * while Email is ready and nothing is loading or saving; Delete removes the loaded record and is
+ * only available while nothing is busy. After saving or deleting, both go to the write route and
+ * show a toast that says whether the record was added, updated or deleted; failures go to the
+ * error handler instead.
  */
 using System.Net.Mail;
 using MelviTec.Data;
@@ -29,8 +32,11 @@
     private readonly ModalErrorHandler _errorHandler;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private bool _isBusy;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddCommand))]
     private bool _isReady;
     [ObservableProperty]
     private string _title = "Add record";
@@ -50,11 +56,13 @@
         if (query.ContainsKey("id"))
         {
             int id = Convert.ToInt32(query["id"]);
-            // Not awaited, so Title and Action change before the data arrives; failures go to the
-            // error handler.
-            LoadData(id).FireAndForgetSafeAsync(_errorHandler);
+            // Title and Action switch first so LoadData can put back the add wording if the record
+            // turns out to be missing. The load is not awaited, so the wording changes before the
+            // data arrives; failures go to the error handler. LoadData sets IsBusy right away,
+            // which keeps Add and Delete disabled until the record is in place.
             Title = "Update record";
             Action = "Update";
+            LoadData(id).FireAndForgetSafeAsync(_errorHandler);
         }
     }
 
@@ -80,14 +88,26 @@
         }
         finally
         {
+            // Without a stored record, Add creates a new one, so the page must not claim to update.
+            if (_payloadRecord.IsNullOrNew())
+            {
+                Title = "Add record";
+                Action = "Add";
+            }
+
             IsBusy = false;
         }
     }
 
-    [RelayCommand]
+    bool CanAdd() => IsReady && !IsBusy;
+
+    bool CanDelete() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanAdd))]
     async Task Add()
     {
-        // ID falls back to 0 when no record was loaded.
+        // ID falls back to 0 when no record was loaded, which creates a new record.
+        bool isUpdate = !_payloadRecord.IsNullOrNew();
         var payloadRecord = new PayloadRecord
         {
             ID = _payloadRecord?.ID ?? 0,
@@ -95,24 +115,50 @@
             Icon = "\uF509",
             Payload = Email
         };
-        await _payloadRecordRepository.SaveItemAsync(payloadRecord);
-        await Shell.Current.GoToAsync("//write");
-        await AppShell.DisplayToastAsync("Email record added");
+
+        try
+        {
+            IsBusy = true;
+            await _payloadRecordRepository.SaveItemAsync(payloadRecord);
+            await Shell.Current.GoToAsync("//write");
+            await AppShell.DisplayToastAsync(isUpdate ? "Email record updated" : "Email record added");
+        }
+        catch (Exception ex)
+        {
+            _errorHandler.HandleError(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanDelete))]
     async Task Delete()
     {
-        // With no stored record there is nothing to delete, so the page only goes back.
-        if (_payloadRecord.IsNullOrNew())
+        try
         {
-            await Shell.Current.GoToAsync("..");
-            return;
+            IsBusy = true;
+
+            // With no stored record there is nothing to delete, so the page only goes back.
+            if (_payloadRecord.IsNullOrNew())
+            {
+                await Shell.Current.GoToAsync("..");
+                return;
+            }
+
+            await _payloadRecordRepository.DeleteItemAsync(_payloadRecord!);
+            await Shell.Current.GoToAsync("//write");
+            await AppShell.DisplayToastAsync("Record deleted");
         }
-
-        await _payloadRecordRepository.DeleteItemAsync(_payloadRecord!);
-        await Shell.Current.GoToAsync("//write");
-        await AppShell.DisplayToastAsync("Record deleted");
+        catch (Exception ex)
+        {
+            _errorHandler.HandleError(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     partial void OnEmailChanged(string value)
